The utility tests only feed the array helpers non-empty arrays, so nothing checks what they do with an empty one. Add cases showing that printing an empty array writes nothing to the console and that adding two empty decimal arrays gives an empty result.

Today the `outputArray` test sends a two-element array and expects "x\ny\n" on the redirected console. The `decArrayAddition` test covers two things: element-wise sums of two-element arrays, and an `IndexOutOfRangeException` when the second array is shorter. Neither test covers the zero-length case. That is the boundary where a loop-based helper most easily goes wrong, for example by printing a stray blank line or by indexing past the end. The gap is in the tests, not in the code, so I add cases and leave every existing assertion as it is.

For `outputArray` I add a separate fact rather than a second call inside the existing one. That keeps each Console redirection isolated, and a failure then points straight at the empty case. The new fact copies the existing pattern: save `Console.Out`, swap in a `StringWriter`, call the helper inside try/finally, and restore the console. It then asserts that the captured text is exactly "". No `Replace("\r", "")` is needed, because nothing should be written. For `decArrayAddition` a single extra assertion is enough. Passing two empty decimal arrays should give an empty decimal array. I also extend the comment above the test so it still describes what the test checks.

Some examples. An empty string array passed to `outputArray` should leave the writer's text as "", where a one-element array of "" would leave "\n". `decArrayAddition(new decimal[]{}, new decimal[]{})` should compare equal to `new decimal[]{}`. Meanwhile `{1.5m, 2m}` plus `{3m, 4m}` still gives `{4.5m, 6m}`. The shorter-second-array case still throws, which shows the helper walks the first array's indices. With a zero-length first array there is nothing to index, so the result should be empty rather than an exception.

Nothing outside the test class changes. Both facts use only `Utility` members the file already calls, plus `StringWriter` and `Console` from the imports already present. The new fact lives in the same test class as the other console test, so xUnit runs them sequentially by default and the redirection does not collide.

@@ -48,6 +48,23 @@
 	}//method
 
 	/*
+	outputArrayEmpty
+	an empty array writes nothing to Console.Out
+	*/
+	[Fact]
+	public void outputArrayEmpty(){
+		TextWriter console = Console.Out;
+		StringWriter written = new StringWriter();
+		Console.SetOut(written);
+		try{
+			Utility.outputArray(new String[]{});
+		}finally{
+			Console.SetOut(console);
+		}
+		Assert.Equal("", written.ToString());
+	}//method
+
+	/*
 	files
 	outputStrToFile writes, outputArrToFile overwrites, addArrToFile appends
 	*/
@@ -64,11 +81,12 @@
 
 	/*
 	decArrayAddition
-	element-wise sums; a shorter second array throws
+	element-wise sums; two empty arrays give an empty sum; a shorter second array throws
 	*/
 	[Fact]
 	public void decArrayAddition(){
 		Assert.Equal(new decimal[]{4.5m, 6m}, Utility.decArrayAddition(new decimal[]{1.5m, 2m}, new decimal[]{3m, 4m}));
+		Assert.Equal(new decimal[]{}, Utility.decArrayAddition(new decimal[]{}, new decimal[]{}));
 		Assert.Throws<IndexOutOfRangeException>(() => Utility.decArrayAddition(new decimal[]{1m, 2m}, new decimal[]{1m}));
 	}//method
 
